The journal register can be fetched for an earlier financial year, but the rest of it cannot follow. The budget report and the voucher signature always read the user's current year, so an earlier register gets this year's budget and the wrong signature, or none. Let both reads take an optional earlier year, as the journal fetch does, with the user back on their own year afterwards even when the read fails. Also, after an earlier-year fetch, a later ordinary journal or budget read on the same object must use the user's own year. Existing calls keep working unchanged, and the budget import stays on the current year.

The journal fetch already knows how to look at another year. When PreFinancialYear is non-blank and differs from CurrUserObj.FinancialYear, it rewrites the user's year and calls DBConnection.Initconnection, so the shared library object is set up for that year before the fetch uses it. That is the only read here with such a choice, and the logic for it sits inline in that one method.

getBudgetDetails takes exchange, branch and product filters and nothing about a year. It hands gundyyyyy_classlibraryObj to the helper as it stands, so the data it reads is whatever that object was last connected for. GetVoucherSignature takes only the voucher number and binds the first four characters of CurrUserObj.FinancialYear. A caller who has just fetched last year's register therefore has no argument with which to ask for the matching budget or signature.

There is a second problem in the journal fetch itself. Once the data is back, it sets gcFinancialyear and CurrUserObj.FinancialYear to the saved year, but it never calls Initconnection again for that year. The year values say one thing and the last connection made says another. A following read on the same dalJournalRegister that asks for no particular year does not reconnect either, so it probably works against the earlier year's connection settings. Letting the budget read switch years as well would make this sequence more common, so I want both solved together.

The plainest route would be to copy the inline switch into the budget method. I decide against that, because the copy would carry the same stale connection with it and leave the rule about what counts as another year written out several times. Instead I put the rule, the switch and the restore into three small private methods. IsOtherFinancialYear keeps the existing condition exactly: blank or equal to the user's year means no switch.

For the stale connection I consider reconnecting to the own year in the finally block of every earlier-year fetch. That would open a connection just before DBConnection.Kill releases it, and a failure while reconnecting would hide the exception already on its way out. Remembering the state and reconnecting only when the next read needs it is cheaper and safer, so glLibraryonotheryear records that the library object was last pointed at a different year.

UseFinancialYear sets that flag to true before calling Initconnection and to its final value afterwards. If connecting throws, the flag stays true and the next journal or budget read tries again, instead of trusting an object whose state is uncertain. When no other year is requested and the flag is false, the method does nothing at all, so a program that never asks for an earlier year makes no extra connection.

Take a user on "2023-24" who fetches the journal with PreFinancialYear "2022-23" and then calls getBudgetDetails on the same object without a year. Under the present lines Initconnection runs for "2022-23", the year values go back to "2023-24", and the budget read goes ahead with no reconnect. Under the new lines the first call leaves the flag true, so the budget read calls Initconnection with the user on "2023-24", and the flag ends false. A third ordinary read does not reconnect.

Now take the signature of voucher "JV0001" with the same user. Today the Year parameter is "2023" whatever register the caller is looking at. With "2022-23" passed as the new optional argument the user is on that year when the parameter is bound, so it becomes "2022", and the user is back on "2023-24" when the method returns. Without the argument it stays "2023".

The signature read does not use the library object for its query, so it must not go through UseFinancialYear, which could reconnect that object for nothing. It moves only the user. I do this as the first step inside the try rather than just swapping the bound value, because the Database is obtained for the user, and the choice of data source probably depends on the user's year too. Changing only the parameter could query the right year in the wrong place.

The restore has to survive failures. The signature method already catches and rethrows, so a finally block after that catch puts the year back on every path. For the budget method, RestoreFinancialYear goes at the top of its finally, ahead of Kill and Dispose, so a problem while releasing things cannot leave the user on the earlier year. In the journal method the finally block already restores, which makes the assignment before the error check redundant. I drop that one and keep the order of restore, Dispose and Kill.

Dropping the early restore does not change what a caller sees. The error text is still read from gcErrormessage and thrown as before, and the finally block runs before the exception reaches the caller. On success the same table is returned and the years are reset before control goes back.

Both new parameters are optional, named and defaulted like the one on the journal fetch, and placed last. Existing source calls compile as they are and mean the user's own year. Assemblies built separately against these two methods need rebuilding, since an optional parameter alters the compiled signature. The budget's OptionHistory entry now comes after the switch, which matches the order in the journal method, and its arguments are untouched.

Some limits remain on purpose. A year shorter than four characters makes the Substring in the signature read throw, just as a short own year does today, and the user is still restored. The user object is changed for the duration of a call, as the journal fetch already does, so two threads sharing one user object would still interfere with each other. The budget import writes data, so I leave it on the user's current year instead of offering a way to load figures into a past one.

Tests should pin the sequence as well as the single calls. An earlier-year budget read should leave FinancialYear as it was, both on success and when gcErrormessage carries text. An ordinary read after an earlier-year one should connect once for the own year, and the next should not connect again. For signatures, a voucher number present in two years with different images should return the image of the year asked for, and passing a blank string should behave like omitting the argument. Whether the budget helper takes its year from the connection or from gcFinancialyear still has to be checked against a real earlier year.

@@ -6,6 +6,9 @@
  * DBConnection.Kill and dispose the helper. The signature read and the import build their own
  * commands on a Database from DBHelper. The import reports failure through its return value
  * instead of throwing.
+ * The journal, budget and signature reads accept an earlier financial year. The user is put on that
+ * year for the length of the call and back on the own year in finally. The import always runs for
+ * the user's current year.
  */
 using System;
 using System.Data;
@@ -25,12 +28,60 @@
         /// the connection, the financial year and the last error message.
         /// </summary>
         Ldcommon.ldclasslibrary gundyyyyy_classlibraryObj = null;
+        /// <summary>
+        /// True when the library object was last connected for a year other than the user's own.
+        /// Putting the year values back after a fetch does not move the connection, so the next
+        /// journal or budget read has to reconnect first.
+        /// </summary>
+        bool glLibraryonotheryear = false;
 
         public dalJournalRegister(Model.modUser vCurrUserObj)
         {
             gundyyyyy_classlibraryObj = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;            
             string lcstatus = DBConnection.Initconnection(CurrUserObj, gundyyyyy_classlibraryObj,"");
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a financial year other than the one the user is on.
+        /// A blank year stands for the user's own year.
+        /// </summary>
+        private bool IsOtherFinancialYear(string PreFinancialYear)
+        {
+            return !string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != CurrUserObj.FinancialYear;
+        }
+
+        /// <summary>
+        /// Puts the user and the library object on the year a read has to run for. The caller saves
+        /// the own year beforehand and hands it to RestoreFinancialYear in its finally block.
+        /// </summary>
+        private void UseFinancialYear(string PreFinancialYear)
+        {
+            bool llOtheryear = IsOtherFinancialYear(PreFinancialYear);
+            if (llOtheryear)
+            {
+                CurrUserObj.FinancialYear = PreFinancialYear;
+            }
+            // A reconnect is needed to reach another year, and also to come back to the own year
+            // after an earlier call on this object has left it.
+            if (llOtheryear || glLibraryonotheryear)
+            {
+                // The flag is raised before connecting, so when the connection fails the next call
+                // reconnects instead of trusting the library object.
+                glLibraryonotheryear = true;
+                DBConnection.Initconnection(CurrUserObj, gundyyyyy_classlibraryObj, "");
+                glLibraryonotheryear = llOtheryear;
+            }
+        }
+
+        /// <summary>
+        /// Puts the year values of the library object and the user back to the user's own year. The
+        /// connection itself is moved back by the next UseFinancialYear call.
+        /// </summary>
+        private void RestoreFinancialYear(string tcOwnyear)
+        {
+            gundyyyyy_classlibraryObj.gcFinancialyear = tcOwnyear;
+            CurrUserObj.FinancialYear = tcOwnyear;
         }
 
         public DataTable getJournalvoucher(int tnAngleselection, string tcMainstring, string tcSubstring, string tcBackend, int tnIgnorestartdate, int tnIgnorefirmnumber, DateTime tdStartdate, DateTime tdEnddate, int tnParticularexchange, string tcExchangefilter, int tnParticularbranch, string tcBranchfilter, int tnSpecialjv, int tnDatasessionid, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcFirmfilter, string PreFinancialYear = "")
@@ -45,12 +96,8 @@
             {
                 // Switching to an earlier year rewrites the shared user's FinancialYear and
                 // reconnects, so the library object now points at that year's data. The saved year
-                // is put back whether or not the fetch succeeds.
-                if (!string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != CurrUserObj.FinancialYear)
-                {
-                    CurrUserObj.FinancialYear = PreFinancialYear;
-                    DBConnection.Initconnection(CurrUserObj, gundyyyyy_classlibraryObj, "");
-                }
+                // is put back in finally whether or not the fetch succeeds.
+                UseFinancialYear(PreFinancialYear);
                 // The log entry records the requested range in dd/MM/yyyy form, e.g. "FROM:
                 // 01/04/2023 TO:31/03/2024".
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("I", "FROM: " + tdStartdate.ToString("dd/MM/yyyy") + " TO:" + tdEnddate.ToString("dd/MM/yyyy"), 539, "JOURNAL REGISTER", "", "", 0, true, 1);
@@ -58,11 +105,8 @@
                 // point, which is the earlier year when one was switched in above.
                 resultDataTable = cashjournalObj.getJournalvoucher(tnAngleselection, tcMainstring, tcSubstring, tcBackend, tnIgnorestartdate, tnIgnorefirmnumber, tdStartdate, tdEnddate, tnParticularexchange, tcExchangefilter, tnParticularbranch, tcBranchfilter, tnSpecialjv, tnDatasessionid, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tcFirmfilter, gundyyyyy_classlibraryObj, tcSubstring);
 
-                // Both the library's year and the user's year are restored before the error check,
-                // so a library error still leaves the caller on its own year. An exception thrown
-                // by the fetch itself is covered by the restore in the finally block.
-                gundyyyyy_classlibraryObj.gcFinancialyear = gcemenci_currentownyear;
-                CurrUserObj.FinancialYear = gcemenci_currentownyear;
+                // The finally block restores the year for a library error raised here as well as
+                // for an exception thrown by the fetch itself.
                 gcDalerrmessage = gundyyyyy_classlibraryObj.gcErrormessage;
                 if (ErrorHelper.HasError(gcDalerrmessage)) throw new Exception( gcDalerrmessage );
 
@@ -70,8 +114,7 @@
             }
             finally
             {
-                gundyyyyy_classlibraryObj.gcFinancialyear = gcemenci_currentownyear;
-                CurrUserObj.FinancialYear = gcemenci_currentownyear;
+                RestoreFinancialYear(gcemenci_currentownyear);
                 // The helper is disposed before the connection is released.
                 cashjournalObj.Dispose(); cashjournalObj = null;
                 DBConnection.Kill(gundyyyyy_classlibraryObj);
@@ -79,14 +122,22 @@
         }
 		
 
-		public DataTable  getBudgetDetails(int tnEntireexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnEntireProduct, string tcProductcode)
+        /// <summary>
+        /// Fetches the budget report. PreFinancialYear selects an earlier year in the same way as in
+        /// getJournalvoucher; left blank, the report is for the user's own year.
+        /// </summary>
+		public DataTable  getBudgetDetails(int tnEntireexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnEntireProduct, string tcProductcode, string PreFinancialYear = "")
         {
             DataTable resultDataTable = null;
             // The helper is created outside the try so finally can dispose it even when logging
             // fails.
             genericfunctions.genfunction genfunctionObj = new genericfunctions.genfunction();
+            // The own year is saved so that finally can put it back.
+            string lcOwnyear = CurrUserObj.FinancialYear;
             try
             {
+                // The switch comes before the log entry, as in getJournalvoucher.
+                UseFinancialYear(PreFinancialYear);
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("Y", "", 1940, "BUDGET REPORT", tcExchangecode, "", 0, true, 1);
                 // Single quotes in the exchange code are doubled before it reaches the helper.
                 resultDataTable = genfunctionObj.getBudgetDetails(tnEntireexchange, tcExchangecode.Replace("'", "''"), tnEntirebranch, tcBranchcode, tnEntireProduct, tcProductcode, 1, gundyyyyy_classlibraryObj);
@@ -97,17 +148,32 @@
             }
             finally
             {
+                // The year goes back before anything is released, so a failing release cannot leave
+                // the user on the earlier year.
+                RestoreFinancialYear(lcOwnyear);
                 // The connection is released first, then the helper is disposed, whether the fetch
                 // returned or threw.
                 DBConnection.Kill(gundyyyyy_classlibraryObj); genfunctionObj.Dispose(); genfunctionObj = null;
             }
         }
 
-        public byte[] GetVoucherSignature(string vVoucherNO)
+        /// <summary>
+        /// Reads the signature stored for one voucher, or null when there is none. PreFinancialYear
+        /// selects the year of an earlier register; left blank, the user's own year is read.
+        /// </summary>
+        public byte[] GetVoucherSignature(string vVoucherNO, string PreFinancialYear = "")
         {
             byte[] VoucherSignature = null;
+            // The own year is saved so that finally can put it back.
+            string lcOwnyear = CurrUserObj.FinancialYear;
             try
             {
+                // Only the user is moved to the requested year, before the Database is obtained for
+                // that user. The library object takes no part in this query and is not reconnected.
+                if (IsOtherFinancialYear(PreFinancialYear))
+                {
+                    CurrUserObj.FinancialYear = PreFinancialYear;
+                }
                 string prefix = "LED";
                 // A voucher starting "JV" reads the JOUR_ table and any other reads LED_. For
                 // example, "JV0001" with firm number "01" targets JOUR_01. A number shorter than
@@ -129,7 +195,8 @@
                 {
                     signatureDb.AddInParameter(signatureCommand, "VoucherNo", DbType.String, vVoucherNO);
                     // Only the first four characters of the financial year are bound, so a year
-                    // string beginning "2023" matches year 2023.
+                    // string beginning "2023" matches year 2023. This is the requested year when
+                    // one was switched in above.
                     signatureDb.AddInParameter(signatureCommand, "Year", DbType.String, CurrUserObj.FinancialYear.Substring(0, 4));
                     DataSet ds = signatureDb.ExecuteDataSet(signatureCommand);
                     // Only the first result table is read.
@@ -151,6 +218,10 @@
             {
                 // Any failure from building or running the query goes back to the caller.
                 throw (ex);
+            }
+            finally
+            {
+                CurrUserObj.FinancialYear = lcOwnyear;
             }
             return VoucherSignature;
         }
